Blank entries in the SKU or FNSKU lists of the shipping detail search are used as real search values, and a null entry makes the search fail. Ignore such entries, and return nothing when no usable SKU or FNSKU remains, so stray blanks don't distort results.

Both loops turn every list entry into a numbered parameter after calling Trim on it. An entry of spaces therefore becomes an empty string inside the in(...) clause, where it can match detail lines whose Sku or FnSku is empty, and a null entry throws at Trim. The guard that appends 1=2 looks only at whether the lists are null or have a Count of 0, so a list holding nothing but blanks passes as a real search.

I want blanks left out inside each loop, before the parameter is created. The names still follow the index, so a skipped entry merely leaves a gap in the numbering, which is harmless because the clause is joined from vals. The clause itself then has to depend on vals holding something, since otherwise an all-blank list would produce in() and invalid SQL. The guard has to change too: if it kept testing Count, an all-blank list would lose its clause without triggering 1=2, and the search would run with no item restriction at all. Testing that all entries are blank also covers the empty list, because All is true when there are no elements.

Take SellerSKU holding "A1" and "". Today the clause is D.Sku in(@SellerSKU0,@SellerSKU1) with the second value bound to an empty string; afterwards it is D.Sku in(@SellerSKU0). With SellerSKU holding only "  " and FnSku null, today the clause compares Sku with an empty string and the guard stays silent; afterwards there is no Sku clause and 1=2 is appended.

One shift callers can notice is a blank-only SellerSKU list sent with a real FnSku. Today both clauses apply, so only lines with an empty Sku can match; afterwards the FnSku alone decides, and the same holds the other way round. Two controllers use this search, and lists without blanks give them the same clauses as before. Tests should pin down the mixed list, a null entry, blanks in both lists, and a blank-only list beside a usable one.

@@ -111,10 +111,18 @@
                 List<string> vals = new List<string>();
                 for (int i = 0; i < request.SellerSKU.Count; i++)
                 {
+                    // Blank entries are no search value; an empty string would match lines without a SKU.
+                    if (string.IsNullOrWhiteSpace(request.SellerSKU[i]))
+                    {
+                        continue;
+                    }
                     vals.Add("@SellerSKU" + i);
                     lsPams.Add(new SugarParameter("@SellerSKU" + i, request.SellerSKU[i].Trim()));
                 }
-                sbwhere.Append(string.Format(" and D.Sku in({0})", string.Join(",", vals.ToArray())));
+                if (vals.Count > 0)
+                {
+                    sbwhere.Append(string.Format(" and D.Sku in({0})", string.Join(",", vals.ToArray())));
+                }
             } // End if
 
             //搜索FNSKU
@@ -123,16 +131,23 @@
                 List<string> vals = new List<string>();
                 for (int i = 0; i < request.FnSku.Count; i++)
                 {
+                    if (string.IsNullOrWhiteSpace(request.FnSku[i]))
+                    {
+                        continue;
+                    }
                     vals.Add("@FnSku" + i);
                     lsPams.Add(new SugarParameter("@FnSku" + i, request.FnSku[i].Trim()));
                 }
-                sbwhere.Append(string.Format(" and D.FnSku in({0})", string.Join(",", vals.ToArray())));
+                if (vals.Count > 0)
+                {
+                    sbwhere.Append(string.Format(" and D.FnSku in({0})", string.Join(",", vals.ToArray())));
+                }
             } // End if 
 
-            // When neither SKUs nor FNSKUs are given, 1=2 matches nothing, so the list is empty
-            // and the total is 0.
-            if ((request.FnSku == null || request.FnSku.Count == 0)
-                && (request.SellerSKU == null || request.SellerSKU.Count == 0))
+            // When neither SKUs nor FNSKUs are given, or all of them are blank, 1=2 matches
+            // nothing, so the list is empty and the total is 0.
+            if ((request.FnSku == null || request.FnSku.All(string.IsNullOrWhiteSpace))
+                && (request.SellerSKU == null || request.SellerSKU.All(string.IsNullOrWhiteSpace)))
             {
                 sbwhere.Append(" and 1=2 ");
             }
